The results page has two constructors, one for the scatter chart of a pair of groups and one for the histogram of a single group, and each repeats the same setup. Both initialise the designer controls, store the owning test and tab, write the header and both axis captions, dig the chart's only data series out of the chart groups, and copy the x and y values into it. Any change to how a page is set up or filled has to be made twice and kept in step by hand. The shared setup should live in one place, and each constructor should keep only what is specific to its own kind of chart. What callers see and what is drawn must not change.

Both public constructors that take data build a complete page. Each starts with the same block: InitializeComponent, then parent and tab are stored. Then come three chart properties: the header takes the title, and the two axes take captions. The scatter page uses group1 and group2 as captions, and the histogram uses the fixed words "Value" and "Count". Both then fetch this.chart1.ChartGroups[0].ChartData.SeriesList[0] into a local, style it, and end with the same pair of calls that copy x into series.X and y into series.Y. The two constructors differ only in the series styling, the scatter's correlation footer, the histogram's bar outline, and the label text.

This matters because every rule about how a page is put together is written twice. If the chart ever needs a second series, or a different way of loading data, both copies have to change in the same way. If they drift, the two kinds of page end up set up differently for no reason. The long index path into the chart groups is also spelled out twice. It is easy to mistype and hard to read.

I want one private constructor that does the common start. It calls InitializeComponent, stores parent and tab, and sets the header and both axis captions from its arguments. The two public constructors chain to it with this(...). The scatter constructor passes title, group1 and group2. The histogram constructor passes title, "Value" and "Count". The chain runs before either body, so each body starts with a chart that is already built and captioned.

I considered a plain private method called as the first line of each body instead of a chained constructor. A constructor is the better fit here. The base setup then cannot be forgotten or run twice, and it always runs before anything touches chart1. The parameter lists also differ in type at the third position: the histogram constructor takes a double[] and the private one takes a string. So chaining creates no ambiguity for either existing call. The call with CT, tab, data and title still resolves to the histogram constructor, because data is a double array. The private overload cannot be reached from outside anyway. I leave the parameterless constructor alone. It still only calls InitializeComponent, which is what the designer needs.

For the series, I add a private read-only property that returns the first series of the first chart group. Each constructor styles the series through it. A small private plot method then copies x and y in through the same property. Both constructors lose their local variable and end their chart setup with one call to plot. The styling stays in each constructor, because that is what really differs: the scatter turns lines off and draws light blue boxes with dark blue outlines, while the histogram draws dark blue lines without symbols. I do not try to pass the styling into plot as arguments. That would only add parameters that each caller uses once.

Order is worth checking. In the scatter constructor the footer used to be set between the header and the axis captions. Now it is set right after the chained constructor has written both. These are independent text properties of the chart, so the order in which they are assigned should not change what is drawn. The styling is still applied before the data is copied in, as it is today, because plot comes after the style lines in both bodies.

Take a scatter call with group1 "A", group2 "B", title "T" and corr 0.8712. Today the header reads "T", the footer reads "Correlation Coeff (r): 0.87", and the axes read "A" and "B". The series gets no line pattern and box symbols, and holds the given points. After the refactor, the chained constructor writes "T", "A" and "B", and the body writes the same footer from Math.Round(corr, 2). The same styling goes on the same series, and plot copies in the same arrays. Everything shown is identical.

For a histogram call with some data array and title "H", the body still builds the Histogram with bins bins. It still lays out four points per bar from the boundaries and counts, and writes the label as the sample count followed by " samples in " and the bins count and " bins". Only the header and axis captions move into the chained constructor, as "H", "Value" and "Count", and only the data copy moves into plot. The outline arrays reaching the series are the same values in the same order.

Nothing else in the class needs to change. The figures helper already gathers the scatter label's per-group text, and the designer region stays as generated. The bar-outline comment in the histogram constructor is still true, and I give the new members short summaries in the file's existing style.

A test should build each kind of page and check four things: the header, the axis captions, the footer on the scatter page, and that the first series holds exactly the x and y arrays passed in. For the histogram page it should check that the series holds the four-points-per-bar outline. It should also check that the label texts match what they are today. Those same checks, run against the current code, should pass unchanged.

@@ -37,22 +37,14 @@
 		/// groups and their correlation as given.
 		/// </summary>
 		public CorrelatedTestResults(CorrelatedTest _parent, CorrelatedTestTab _tab, double[] x, double[] y, double average1, double average2, double stdev1, double stdev2, double skew1, double skew2, double corr, string group1, string group2, string title)
+			: this(_parent, _tab, title, group1, group2)
 		{
-			InitializeComponent();
-			parent = _parent;
-			tab = _tab;
-
-			this.chart1.Header.Text = title;
 			this.chart1.Footer.Text = "Correlation Coeff (r): " + Math.Round(corr, 2).ToString();
-			this.chart1.ChartArea.AxisX.Text = group1;
-			this.chart1.ChartArea.AxisY.Text = group2;
-			C1.Win.C1Chart.ChartDataSeries series = this.chart1.ChartGroups[0].ChartData.SeriesList[0];
 			series.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.None;
 			series.SymbolStyle.Color = Color.LightBlue;
 			series.SymbolStyle.OutlineColor = Color.DarkBlue;
 			series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Box;
-			series.X.CopyDataIn(x);
-			series.Y.CopyDataIn(y);
+			plot(x, y);
 
 			label1.Text = figures(group1, average1, stdev1, skew1) + "\r\n" + figures(group2, average2, stdev2, skew2);
 		}
@@ -61,11 +53,8 @@
 		/// Histogram of the data: the bars that Histogram counts, drawn as their outline.
 		/// </summary>
 		public CorrelatedTestResults(CorrelatedTest _parent, CorrelatedTestTab _tab, double[] data, string title)
+			: this(_parent, _tab, title, "Value", "Count")
 		{
-			InitializeComponent();
-			parent = _parent;
-			tab = _tab;
-
 			Histogram histogram = new Histogram(bins, data);
 			int[] counts = histogram.getCounts();
 			double[] bounds = histogram.getbinBoudaries();
@@ -79,16 +68,43 @@
 				y[4*j+1] = y[4*j+2] = counts[j];
 			}
 
-			this.chart1.Header.Text = title;
-			this.chart1.ChartArea.AxisX.Text = "Value";
-			this.chart1.ChartArea.AxisY.Text = "Count";
-			C1.Win.C1Chart.ChartDataSeries series = this.chart1.ChartGroups[0].ChartData.SeriesList[0];
 			series.LineStyle.Color = Color.DarkBlue;
 			series.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+			plot(x, y);
+
+			label1.Text = data.Length + " samples in " + bins + " bins";
+		}
+
+		/// <summary>
+		/// The setup every page shares: the designer controls, the owning test and tab, the title
+		/// and the captions of both axes.
+		/// </summary>
+		private CorrelatedTestResults(CorrelatedTest _parent, CorrelatedTestTab _tab, string title, string xAxis, string yAxis)
+		{
+			InitializeComponent();
+			parent = _parent;
+			tab = _tab;
+
+			this.chart1.Header.Text = title;
+			this.chart1.ChartArea.AxisX.Text = xAxis;
+			this.chart1.ChartArea.AxisY.Text = yAxis;
+		}
+
+		/// <summary>
+		/// The one data series of the chart, which both kinds of page draw into.
+		/// </summary>
+		private C1.Win.C1Chart.ChartDataSeries series
+		{
+			get { return this.chart1.ChartGroups[0].ChartData.SeriesList[0]; }
+		}
+
+		/// <summary>
+		/// Puts the points into the chart's series, x values and y values alike.
+		/// </summary>
+		private void plot(double[] x, double[] y)
+		{
 			series.X.CopyDataIn(x);
 			series.Y.CopyDataIn(y);
-
-			label1.Text = data.Length + " samples in " + bins + " bins";
 		}
 
 		private string figures(string group, double average, double stdev, double skew)
